The import preview tests only follow a single job from submission to its saved batch. Nothing checks what happens when staff run the same query version again, which is an ordinary thing to do once the legacy data has moved on. If the second run were folded into the first batch, or a repeated callback were matched to the wrong run, the suite would stay green. Please cover a second run of the same query version: each run must end up as its own batch, and a repeated callback must still point to its own run. Existing checks should stay as they are.

The preview test submits one request for version 1 of the products query set, takes the job id, polls the store until a batch exists for that id, and then inspects the batch. At its end it replays the recorded callback and expects the answer to be accepted, flagged as a duplicate and tied to the same batch id. It also expects exactly one stored batch for that job id. All of this concerns one job, so the test shows that one callback is not saved twice, and says nothing about two jobs that look alike.

That gap matters because two jobs can share everything except their job id. The query set, the version and the user can all be identical, and the checksum of the SQL should then be identical too. An implementation that recognised duplicates by query checksum instead of by job id would satisfy every check in the present test, yet it would silently swallow the second run. Someone who fixes data in the legacy system and previews again would then be left with the old rows.

A concrete case makes the difference plain. Suppose the two runs get the job ids A and B, and suppose duplicates were keyed by checksum. The present test submits only A, finds its batch, replays A's callback, gets the duplicate answer and counts one batch for A. In the new test B is submitted as well; the lookup for B would still be null after all the polling, and the not-null assertion on the second batch fails. With duplicates keyed by job id, A and B each have a batch, the two batch ids differ, and the count over both job ids is 2.

The replay deserves its own check in this setting. With a single job there is only one batch the duplicate answer could reasonably name, so a lookup that returned the most recent batch for the query would pass. If I replay the first job's callback after the second batch is saved, the answer has to carry the first batch id. A lookup by latest batch would give the second id and fail. I count the batches after the replay, so the number 2 also shows that the repeated callback adds nothing.

I submit the second job only once the first batch is stored. Sending both at once would also be interesting, but it mixes in a question about overlapping jobs that I do not want this test to decide. Running them in order matches the situation I care about, a later rerun, and it keeps a failure easy to read: whatever goes wrong with the second run happens while the first is already complete.

The new test needs the same wait as the existing one, and this is the awkward part of the present code. The polling loop sits inline in the preview test, and a second scenario would need it twice more. I move it into a small private method that takes the job id and keeps the same bounds, at most 100 rounds with a 100 ms delay each. It returns nothing, whether or not the batch arrived, so the caller still reads the batch and asserts that it is not null. The existing test already does precisely that on the lines right after the loop, so its outcome for a missing batch does not change.

The request gets the same treatment. It is spelled out in full where version 2 is refused and again where version 1 is submitted, with only the version number differing. Two further copies would make it harder to see that the new test really sends the same thing twice. A helper with the version as its one option makes that obvious at the call site: passing 1 twice is the whole point of the scenario, and passing 2 still produces the request that is refused before any job exists.

I considered widening the existing preview test instead of adding another. It already covers the stored fields, the rows and the replay, so a second job in the middle would blur which promise broke. A separate test name states the rule directly. The fixture is shared, though, so other batches for the same query version may already be in the store when the new test runs. For that reason I count only batches whose job id is one of the two submitted here and never the size of the whole list.

I also compare the query checksums of the two batches. Without that, the test could drift into submitting two different versions and still pass, because different queries would naturally give different batches. Equal checksums together with different batch ids pin the actual claim. I leave the rows alone, since their content belongs to the existing test.

The file's opening comment lists what the class exercises and mentions only a single preview job, so it has to name the second run too. Nothing outside the tests needs to move. What still has to be confirmed by running it is that the service accepts a rerun of an already previewed version; it probably does, since the wanted behaviour depends on it, and a refusal would show up at once on the submitted flag.

@@ -1,7 +1,8 @@
 /*
  * Exercises the migration catalog end to end through MigrationFixture: listing and filtering
  * legacy ERPs, query-set validation, the SQL validator on its own, remote jobs with and without
- * waiting, and a preview job whose callback becomes exactly one import batch. Every test in the
+ * waiting, a preview job whose callback becomes exactly one import batch, and a second job of the
+ * same query version, which becomes a batch of its own. Every test in the
  * class shares one fixture instance, so the engine process, listener, Store and Callbacks persist
  * across tests.
  */
@@ -18,6 +19,25 @@
 /// </summary>
 public sealed class MigrationTests(MigrationFixture core) : IClassFixture<MigrationFixture>
 {
+    /// <summary>
+    /// Builds a preview request for the products query set. Version 1 is valid; version 2 is
+    /// refused by its SQL.
+    /// </summary>
+    private static DatabaseImportPreviewJobRequest ProductsPreview(int version)
+        => new() { QuerySetId = "qs-varejo-plus-7-produtos", QueryVersion = version };
+
+    /// <summary>
+    /// The batch appears only after the engine posts its callback, so this polls Store up to 100
+    /// times, 100 ms apart. It returns either way; the caller asserts that the batch is there.
+    /// </summary>
+    private async Task WaitForBatchAsync(string jobId)
+    {
+        for (var i = 0; i < 100 && await core.Store.GetByMigrationJobIdAsync(jobId, default) is null; i++)
+        {
+            await Task.Delay(100);
+        }
+    }
+
     [Fact]
     public async Task Catalog_is_listed_for_a_staff_user_and_narrowed_by_erp()
     {
@@ -43,7 +63,7 @@
         var refused = await core.Catalog.GetQueryAsync(token, "qs-varejo-plus-7-produtos", 2, default);
         // Version 2 fails validation, so submission is refused before any job exists and JobId
         // stays null.
-        var job = await core.PreviewJobs.SubmitPreviewJobAsync(token, new DatabaseImportPreviewJobRequest { QuerySetId = "qs-varejo-plus-7-produtos", QueryVersion = 2 }, user, default);
+        var job = await core.PreviewJobs.SubmitPreviewJobAsync(token, ProductsPreview(2), user, default);
 
         Assert.True(valid.IsValid);
         // Checksum length 64 checks the size of the checksum string, not its value.
@@ -102,15 +122,10 @@
     {
         var (token, user) = await core.StaffAsync();
 
-        var job = await core.PreviewJobs.SubmitPreviewJobAsync(token, new DatabaseImportPreviewJobRequest { QuerySetId = "qs-varejo-plus-7-produtos", QueryVersion = 1 }, user, default);
+        var job = await core.PreviewJobs.SubmitPreviewJobAsync(token, ProductsPreview(1), user, default);
         Assert.True(job.Submitted);
         var jobId = job.JobId!;
-        // The batch appears only after the engine posts its callback, so this polls Store up to
-        // 100 times, 100 ms apart.
-        for (var i = 0; i < 100 && await core.Store.GetByMigrationJobIdAsync(jobId, default) is null; i++)
-        {
-            await Task.Delay(100);
-        }
+        await WaitForBatchAsync(jobId);
 
         var batch = await core.Store.GetByMigrationJobIdAsync(jobId, default);
         Assert.NotNull(batch);
@@ -130,4 +145,34 @@
         Assert.Single(await core.Store.ListAsync(default), saved => saved.MigrationJobId == jobId);
         Assert.False(otherJob.Accepted);
     }
+
+    [Fact]
+    public async Task Second_run_of_the_same_query_version_becomes_its_own_import_batch()
+    {
+        var (token, user) = await core.StaffAsync();
+
+        // The second job is submitted only after the first batch is stored, as in a later rerun.
+        var first = await core.PreviewJobs.SubmitPreviewJobAsync(token, ProductsPreview(1), user, default);
+        Assert.True(first.Submitted);
+        await WaitForBatchAsync(first.JobId!);
+        var second = await core.PreviewJobs.SubmitPreviewJobAsync(token, ProductsPreview(1), user, default);
+        Assert.True(second.Submitted);
+        await WaitForBatchAsync(second.JobId!);
+
+        var firstBatch = await core.Store.GetByMigrationJobIdAsync(first.JobId!, default);
+        var secondBatch = await core.Store.GetByMigrationJobIdAsync(second.JobId!, default);
+        Assert.NotNull(firstBatch);
+        Assert.NotNull(secondBatch);
+        Assert.Equal(firstBatch.QueryChecksum, secondBatch.QueryChecksum);
+        Assert.NotEqual(firstBatch.BatchId, secondBatch.BatchId);
+
+        // The first callback, replayed after the second run, still names the first batch. The
+        // fixture is shared, so only the batches of these two jobs are counted.
+        var (ticket, request) = core.Callbacks[first.JobId!];
+        var repeat = await core.PreviewResults.AcceptPreviewResultAsync(ticket, first.JobId!, request, default);
+        var saved = await core.Store.ListAsync(default);
+
+        Assert.Equal((true, true, firstBatch.BatchId), (repeat.Accepted, repeat.Duplicate, repeat.BatchId));
+        Assert.Equal(2, saved.Count(item => item.MigrationJobId == first.JobId || item.MigrationJobId == second.JobId));
+    }
 }
